A condition statement about a kind of entity is tested against only the first entity of that kind in the list, so a product's second category or a second manufacturer never counts, and the outcome depends on list order. Whoever constructs the condition checker should be able to choose whether a statement is judged on the first entity of its kind, as today, on at least one of them, or on every one of them. Creating the checker without a choice must keep today's results, and a statement with no entity of its kind must still fail.

The gap is in CheckStatementAsync. It takes the statement's ConditionType, picks one entity with FirstOrDefault, and hands that single entity to the checker registered for the kind. Any further entity of the same kind in the list is ignored without a sign. For a customer this hardly matters, because there is normally one. For categories or manufacturers it probably does, since a product can sit in several of them and a caller may well pass them all.

Take a list holding category A and then category B, and a statement that only B satisfies. Today A is picked, the checker says false, and the statement fails. Swap the two and B is picked, so the same statement passes. The answer follows the order of the list and not the set of entities, which is awkward for something whose job is to say whether a condition holds for a set of entities.

The obvious cure would be to test all entities of the kind and accept any success. I don't want to do that unconditionally. Conditions already stored were presumably written and tried against the first-entity rule, and a silent switch could make some of them pass where they fail now. The present rule therefore stays the default, and the wider rules are something the person building the checker asks for.

One alternative rule isn't enough either. Accepting any success suits a positive statement such as "is category B", but it is weak for a negative one. With B and A in the list and a statement meaning "is not category A", B alone satisfies it, so an any rule returns true although A is present. Requiring every entity to satisfy the statement returns false there, which is what an exclusion normally means. So I want three modes, First, Any and All, in a small enum called EntityMatchMode, since a boolean could only express two of them.

The choice belongs in the constructor. A parameter on CheckAsync would have to go through IConditionChecker to be useful to code holding the interface, and that contract should stay as it is. The program registers ConditionChecker as a transient IConditionChecker without passing anything, and that must keep working. I keep the parameterless constructor and let it chain to the new one with First. The container should not be able to supply a bare enum value, so it should go on using the parameterless one; a site wanting another mode can register a factory.

In CheckStatementAsync I look up the checker first and return false if there is none, which is the result that case gives now. Then I filter the entities by kind and, in First mode, cut the sequence to one element. A single loop covers all modes: it stores the checker's result and stops once the result equals whether the mode is Any. Any therefore stops on the first true and All on the first false, while First has only one element to visit.

On the first example, A then B with only B satisfying the statement, First gives false as before, Any goes on to B and gives true, and All stops at A with false. On the exclusion example, B then A, First gives true as it does today, Any also gives true after B, and All reaches A and gives false. In both cases the result under Any and All no longer depends on the order of the list.

The empty case needs care. Logically, "every entity" holds for no entities at all, but a statement about a vendor should not pass because no vendor was supplied. The result starts as false and the loop body never runs, so a missing kind fails in all three modes. I also materialise the chosen entities before looping, so that no enumeration of the caller's list stays open across an await.

There is a limit worth writing down. CheckGroupAsync ANDs its statements, and each one is judged on its own, so under Any two statements in one group can be satisfied by two different categories. That suits "in A and in B", but it does not mean that one category meets both. I add this to the summary of that method, and the header comment gains a sentence on the mode. Overrides are settled before any group is tried, so the mode has no say in them, and the constructor's summary states that.

Tests should pin both examples in all three modes, with the list in both orders, plus a list without the statement's kind, which must fail even under All. One more should compare the parameterless constructor with an explicit First, and another should check that an override still decides the result whatever the mode.

@@ -4,8 +4,9 @@
  * overrides: if any checker reports one, that result is returned at once. Next, a default group
  * whose first statement's value is "Pass" makes the condition pass. Otherwise the remaining groups
  * are tried: a group passes when all of its statements pass, and the condition passes when any
- * group passes. Condition data is read through IConditionService, resolved lazily from the engine
- * container.
+ * group passes. When the list holds several entities of a statement's kind, EntityMatchMode decides
+ * which of them have to satisfy it. Condition data is read through IConditionService, resolved
+ * lazily from the engine container.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,21 @@
 
 namespace ObneRia.Nop.Conditions.Helpers
 {
+    /// <summary>
+    /// Which entities of a statement's kind have to satisfy it when the list holds several.
+    /// </summary>
+    public enum EntityMatchMode
+    {
+        /// <summary>Only the first entity of the kind is tested.</summary>
+        First,
+
+        /// <summary>At least one entity of the kind has to satisfy the statement.</summary>
+        Any,
+
+        /// <summary>Every entity of the kind has to satisfy the statement.</summary>
+        All
+    }
+
     public class ConditionChecker : IConditionChecker
     {
         /// <summary>
@@ -32,9 +48,20 @@
         private Dictionary<ConditionType, IConditionTypeChecker<BaseEntity>> _conditionTypeToChecker;
         private ILocalizationService _localizationService;
         private IConditionService _conditionService;
+        private readonly EntityMatchMode _entityMatchMode;
 
         public ConditionChecker()
-        {
+            : this(EntityMatchMode.First)
+        {
+        }
+
+        /// <summary>
+        /// The mode applies to statements only; overrides are always read from every entity.
+        /// </summary>
+        public ConditionChecker(EntityMatchMode entityMatchMode)
+        {
+            this._entityMatchMode = entityMatchMode;
+
             // Each checker is created once per ConditionChecker and reused for every call on this
             // instance.
             this._conditionTypeToChecker = new Dictionary<ConditionType, IConditionTypeChecker<BaseEntity>>();
@@ -135,7 +162,9 @@
 
         /// <summary>
         /// ANDs every statement in the group and stops at the first failure. A group with no
-        /// statements counts as not matching rather than vacuously true.
+        /// statements counts as not matching rather than vacuously true. Statements are judged
+        /// independently, so with EntityMatchMode.Any two statements of one group may be satisfied
+        /// by different entities.
         /// </summary>
         private async Task<bool> CheckGroupAsync(ConditionGroup group, IList<BaseEntity> entities)
         {
@@ -206,18 +235,30 @@
 
         private async Task<bool> CheckStatementAsync(ConditionStatement conditionStatement, IList<BaseEntity> entities)
         {
+            var checker = this.GetChecker(conditionStatement.ConditionType);
+            if (checker == null)
+            {
+                return false;
+            }
+
+            var candidates = entities.Where(x => conditionStatement.ConditionType == this.GetConditionType(x));
+            if (this._entityMatchMode == EntityMatchMode.First)
+            {
+                candidates = candidates.Take(1);
+            }
+
+            // If the list holds no entity of the statement's kind, the statement fails in every
+            // mode, which in turn fails its whole group.
             var result = false;
 
-            // Only the first entity of the statement's kind is tested. If the list holds no entity
-            // of that kind, the statement fails, which in turn fails its whole group.
-            var entity = entities.FirstOrDefault(x => conditionStatement.ConditionType == this.GetConditionType(x));
-            if (entity != null)
-            {
-                var checker = this.GetChecker(conditionStatement.ConditionType);
-
-                if (checker != null)
-                {
-                    result = await checker.CheckStatementAsync(conditionStatement, entity);
+            foreach(var entity in candidates.ToList())
+            {
+                result = await checker.CheckStatementAsync(conditionStatement, entity);
+
+                // Any is settled by the first success, All by the first failure.
+                if (result == (this._entityMatchMode == EntityMatchMode.Any))
+                {
+                    break;
                 }
             }
 
